The receipt item page test deletes one code and rejects a bad quantity, but the only data in play is that one item's. A delete or save that reached other items or receipts would still pass. The test should fail if neighbouring data is touched.

The test seeds two codes for item 1 of receipt 9, clicks delete on the second and reads back the codes where cfenumero is 9. The only codes it plants belong to that one item, so the result cannot tell a delete keyed on the whole item from one that matches only part of the key. The check after the refused quantity has the same gap: it reads only Tornillo, the one item planted.

Take a delete that filters on receipt 9 and cfeitecodseq 2 but forgets cfeiteseq. Today it leaves "1|7791234567890", exactly what the assertion expects. With a code of sequence 2 on item 2 as well, the same faulty delete also removes B-88, and the expected "9|2|2|B-88" goes missing. A delete that forgets cfenumero is caught the same way by C-99, which sits under item 1, sequence 2 of receipt 10.

I plant the neighbours with the sequence of the clicked row on purpose; codes with other sequences would survive a careless filter and prove nothing. I keep this in the same scenario rather than writing a separate test, because the clicks and row hashes needed are already here. The reads have to widen too: they take both receipts and select the receipt and item numbers, so a failure says which row was lost. The order stays numeric, so 9 comes before 10.

The existing checks keep their strength: item 1 must still hold only its first code, and Tornillo must still have 3.0000 after the quantity of -1 is refused. Arandela and Clavo must keep their names and quantities as well. The page returned after the delete must also show neither B-88 nor C-99, since a grid loaded with too loose a filter would be the same mistake on the reading side. The page probably keys on the full item already, so I expect the sharper test to pass, but that still has to be checked by running it.

@@ -20,6 +20,12 @@
 			site.Db.Row("tcfe001itens", "empcodigo,cfetipo,cfeserie,cfenumero,cfeiteseq,cfeitenome,cfeitequantidade", 1m, (short)111, "A", 9, (short)1, "Tornillo", 3m);
 			site.Db.Row("tcfe001itenscodi", "empcodigo,cfetipo,cfeserie,cfenumero,cfeiteseq,cfeitecodseq,cfeitecodtpocodigo,cfeitecodcodigo", 1m, (short)111, "A", 9, (short)1, (short)1, "EAN", "7791234567890");
 			site.Db.Row("tcfe001itenscodi", "empcodigo,cfetipo,cfeserie,cfenumero,cfeiteseq,cfeitecodseq,cfeitecodtpocodigo,cfeitecodcodigo", 1m, (short)111, "A", 9, (short)1, (short)2, "INT", "A-77");
+			// Another item of the receipt, and the same item of another receipt, each with a code of the sequence to be deleted.
+			site.Db.Row("tcfe001itens", "empcodigo,cfetipo,cfeserie,cfenumero,cfeiteseq,cfeitenome,cfeitequantidade", 1m, (short)111, "A", 9, (short)2, "Arandela", 5m);
+			site.Db.Row("tcfe001itenscodi", "empcodigo,cfetipo,cfeserie,cfenumero,cfeiteseq,cfeitecodseq,cfeitecodtpocodigo,cfeitecodcodigo", 1m, (short)111, "A", 9, (short)2, (short)2, "INT", "B-88");
+			site.Db.Row("tcfe001", "empcodigo,cfetipo,cfeserie,cfenumero,cfeempruc", 1m, (short)111, "A", 10, "210000000012");
+			site.Db.Row("tcfe001itens", "empcodigo,cfetipo,cfeserie,cfenumero,cfeiteseq,cfeitenome,cfeitequantidade", 1m, (short)111, "A", 10, (short)1, "Clavo", 7m);
+			site.Db.Row("tcfe001itenscodi", "empcodigo,cfetipo,cfeserie,cfenumero,cfeiteseq,cfeitecodseq,cfeitecodtpocodigo,cfeitecodcodigo", 1m, (short)111, "A", 10, (short)1, (short)2, "INT", "C-99");
 			// The item's keys as setparameters takes them: company, type, series, number, item, CAE range.
 			string page = browser.Get(Link("renvivel049.aspx", "1,111,A,9,1,0"));
 			Assert.Equal(200, browser.Status);
@@ -36,12 +42,17 @@
 				"vCFEITECODSEQ_0001", "1", "vCFEITECODTPOCODIGO_0001", "EAN", "vCFEITECODCODIGO_0001", "7791234567890", "hsh_122_0001", Hidden(page, "hsh_122_0001"),
 				"vCFEITECODSEQ_0002", "2", "vCFEITECODTPOCODIGO_0002", "INT", "vCFEITECODCODIGO_0002", "A-77", "hsh_122_0002", Hidden(page, "hsh_122_0002"));
 			Assert.Equal(200, browser.Status);
-			Assert.Equal(new[] { "1|7791234567890" }, site.Db.Read("SELECT cfeitecodseq, cfeitecodcodigo FROM tcfe001itenscodi WHERE cfenumero = 9 ORDER BY 1").ToArray());
+			// Only the clicked code goes: the other item and the other receipt keep theirs, and the page shows neither.
+			Assert.Equal(new[] { "9|1|1|7791234567890", "9|2|2|B-88", "10|1|2|C-99" },
+				site.Db.Read("SELECT cfenumero, cfeiteseq, cfeitecodseq, cfeitecodcodigo FROM tcfe001itenscodi WHERE cfenumero IN (9, 10) ORDER BY 1, 2, 3").ToArray());
 			Assert.DoesNotContain("A-77", done);
-			// A negative quantity on Confirmar is the page's bad number for that field, and nothing is saved.
+			Assert.DoesNotContain("B-88", done);
+			Assert.DoesNotContain("C-99", done);
+			// A negative quantity on Confirmar is the page's bad number for that field, and nothing is saved, in this item or the others.
 			string refused = browser.Submit(done, "EENTER.", "vCFEITENOME", "Tuerca", "vCFEITEQUANTIDADE", "-1");
 			Assert.Contains("GXM_badnum", refused);
-			Assert.Equal(new[] { "Tornillo|3.0000" }, site.Db.Read("SELECT cfeitenome, cfeitequantidade FROM tcfe001itens WHERE cfenumero = 9").ToArray());
+			Assert.Equal(new[] { "9|1|Tornillo|3.0000", "9|2|Arandela|5.0000", "10|1|Clavo|7.0000" },
+				site.Db.Read("SELECT cfenumero, cfeiteseq, cfeitenome, cfeitequantidade FROM tcfe001itens WHERE cfenumero IN (9, 10) ORDER BY 1, 2").ToArray());
 			// An altered link is refused.
 			browser.Get("renvivel049.aspx?x" + Link("renvivel049.aspx", "1,111,A,9,1,0").Split('?')[1]);
 			Assert.Equal(403, browser.Status);
